Every run of the farm field job gathers all of the player's farm buildings of four types and scans them, even when none of the recorded checks is old enough to be acted on. Since a farm is only due once its last check is more than 5400 ticks old, many of those runs do lookups for nothing, and the cost repeats for every AI player. Make runs with nothing due cheap. Which farm is picked, the tick at which it becomes due, the job's priority afterwards and its return value must stay exactly as they are.

Process begins by clearing checkBuildings and asking the player for its buildings of each farm type, one lookup per type, before it looks at any tick. Only inside the scan does it consult farmLastAutoDrawDict and find out whether a farm's last check is more than 5400 ticks old. The expensive part therefore comes first and the cheap question that usually decides the outcome comes last. The job is registered at low priority for the AI's regular processing, so it probably runs many times within one such wait, and most of those runs can only end in skipping every farm.

The information needed to answer early is already held here. A farm without an entry in the dictionary is skipped, and a farm with an entry is skipped until that entry is old enough. So if no entry at all is old enough, no building in the list can be picked, whatever the player owns. Walking the dictionary values first is a sound test: it can say that a search is needed when it turns out not to be, but it can never hide a farm that the scan would have picked.

Take two farms last checked at ticks 10000 and 12000, with the game at tick 15400. Today the buildings are fetched, the differences come out as 5400 and 3400, both satisfy the <= 5400 test, and both farms are skipped. With the early test the same two differences are computed from the dictionary, neither exceeds 5400, and Process finishes before the first lookup. At tick 15401 the first difference is 5401, so the test lets the run through and the scan reaches the first farm exactly as it does now.

I considered remembering the next due tick after a complete scan, which would reduce the quiet case to a single comparison. That value would have to be reset when a farm is registered and when the dictionary is replaced on load, and it would be wrong for a farm that leaves the player and later comes back with its old entry. Reading the dictionary directly has no second copy of the truth to keep in step, and a player is likely to have only a handful of farms, so the walk is short and needs no extra saved state.

The weak spot is an entry whose farm is gone. Unless something else removes it, its tick only gets older, so after the wait it always counts as due and the run falls through to the full gathering. The result is then the same as today, and the walk stops at the first old entry it meets, so little is added on top. Pruning such entries would recover the saving, but it would change what gets saved and what happens to a farm that returns, and I do not want that inside a speed change. A due farm without a flag also leads to the full scan each time, which is right, because the flag may appear at any moment.

The early return must leave the job in the same condition as a scan that picks nothing, so it sets the priority to Low and returns true. I keep checkBuildings.Clear() ahead of the test. Otherwise the list would hold on to buildings from the last full scan through every quiet run, which could keep destroyed ones alive for longer than today.

Both tests have to agree on the boundary, or a farm could be due in one place and not in the other. I put the age comparison into one small method used by the dictionary walk and by the building scan, with the interval as a named constant. The walk uses foreach over the dictionary itself, whose enumerator is a struct, so it allocates nothing per run.

A test should pin that no building lookup happens with an empty dictionary, or with all ages at 5400 or less, and that priority still ends at Low with a true result. It should also check that an age of 5401 leads to the farm being handled on that same run, and that an old entry without a matching building does not prevent another due farm from being picked.

@@ -30,6 +30,10 @@
 	/// OnBuildingCreated or from Deserialise, and Process skips any farm without one.
 	/// </summary>
 	private Dictionary<int, int> farmLastAutoDrawDict = new Dictionary<int, int>();
+	/// <summary>
+	/// A farm is due for a field check once its last check is more than this many ticks old.
+	/// </summary>
+	private const int FieldCheckIntervalTicks = 5400;
 	private List<Building> checkBuildings = new List<Building>();
 
 	/// <summary>
@@ -77,9 +81,20 @@
 
 	public override bool Process(ref AI2JobProcessLog processLog)
 	{
-		// The list is cleared on each call; all four farm types are collected into it and then
-		// scanned from its end below.
+		// The list is cleared on each call, even one that stops early, so that it does not hold on
+		// to buildings from an older scan.
 		checkBuildings.Clear();
+
+		// Without an old enough tick on record the scan below could not pick any farm, so the
+		// building lookups are skipped.
+		int gameTick = Game.instance.gameTick;
+		if (!HasDueCheckTick(gameTick))
+		{
+			SetCurrentPriority(PriorityType.Low);
+			return true;
+		}
+
+		// All four farm types are collected into the list and then scanned from its end below.
 		player.GetBuildingsByType(BuildingID.Sheep_Farm, checkBuildings);
 		player.GetBuildingsByType(BuildingID.Orchard, checkBuildings);
 		player.GetBuildingsByType(BuildingID.Cow_Farm, checkBuildings);
@@ -99,7 +114,7 @@
 
 			int lastAutoDrawTick;
 			if (!farmLastAutoDrawDict.TryGetValue(checkBuilding.uid, out lastAutoDrawTick) ||
-				Game.instance.gameTick - lastAutoDrawTick <= 5400)
+				!IsCheckDue(gameTick, lastAutoDrawTick))
 			{
 				continue;
 			}
@@ -130,6 +145,29 @@
 		return true;
 	}
 
+
+	private static bool IsCheckDue(int gameTick, int lastAutoDrawTick)
+	{
+		return gameTick - lastAutoDrawTick > FieldCheckIntervalTicks;
+	}
+
+	/// <summary>
+	/// Returns true when any recorded tick is old enough for a check. The entry may belong to a
+	/// farm that has no flag or that the player no longer has, so true only means that the
+	/// player's farms need to be scanned.
+	/// </summary>
+	private bool HasDueCheckTick(int gameTick)
+	{
+		foreach (KeyValuePair<int, int> entry in farmLastAutoDrawDict)
+		{
+			if (IsCheckDue(gameTick, entry.Value))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	private void DoSheepFarmFields(Building checkBuilding)
 	{
